On the map screen, a mouse player can only scroll the map by holding the button and dragging, so following a long route means repeated press-and-drag. Let the map scroll when the pointer rests near an edge inside the visible map area, faster the closer it gets to that edge. It should apply only to the mouse on an open map, and stay out of the way of a drag or the automatic return to the player. Scroll speed and edge width should be adjustable in the inspector, with the feature off by default so existing screens behave as before.

For a mouse player, the per-frame work in Update offers two ways for the map to pan: the automatic return, which runs while m_AutoReturn is set, and DragCurrentMap, which runs while isDrag is true. After those, MoveMouseIcon places the icon, ResetMapPosIfOut bounds the map and ShowDetails reads whatever is under the active icon. Nothing between placing the icon and bounding the map looks at where the icon rests, so a pointer held against the border of the map does nothing.

That gap between MoveMouseIcon and ResetMapPosIfOut is the natural place for edge scrolling. The icon position is already current for this frame, and any movement I add is bounded before the hover details are read. If I did it in LateUpdate instead, the map could be drawn past its bounds for a frame, and the hover details would describe the map before it moved. Leaning on ResetMapPosIfOut also means I need no limit checks of my own. Its summary says it clamps the position into the pan bounds on each axis, which is exactly the guarantee I need.

The new step compares the mouse icon's local position with the mask centre and half size. If the icon lies outside the mask on either axis, nothing happens, so a pointer over surrounding interface or beyond the window does not drag the map along. Inside the mask, each axis gets a push from -1 to 1 that is zero until the icon enters the strip and reaches full strength at the edge itself. I prefer this ramp to a fixed speed because a pointer that merely brushes the strip should not make the map lurch. I am assuming the icon and mask share a coordinate space, which is probably so but should be checked on the actual screen.

Take a mask centred at 0 that is 800 wide and 600 high, with speed set to 600 and the default edge width of 40. With the icon at (390, 0), no drag and no automatic return, today's Update leaves the map x at 0. With the new step the horizontal depth into the strip is 390 - 360 = 30, the push is 0.75, and a 0.02 second frame moves the map by 9 units to x -9. The vertical push is zero. The map goes left because the pointer is on the right, which brings the area beyond that side into view.

With the icon at (410, 0), the pointer is past the half width of 400, so the map stays at 0 both today and afterwards. At (360, 0) the depth is exactly zero, so the inner border of the strip does not scroll either.

The step gives way to the other two movements. During a drag the pointer may well have started inside the strip, and adding a second movement would fight the player's hand. During automatic return it would push against the journey back. It also requires the map to be open and the mouse icon to be active, so a resting mouse does not scroll the map for someone using a joystick. I use unscaled frame time because a map screen is probably opened while the game is paused, and scaled time could then leave the scroll frozen.

The inspector values need care. Speed starts at zero and anything not above zero switches the feature off, so existing screens keep their present behaviour until someone opts in. An edge width of zero or less yields no push for any point inside the mask, and the division is never reached with a zero divisor. A width larger than half the mask is capped at the half size; without that cap the map would drift even with the pointer at the exact centre.

The file's opening description and the Update summary both spell out the order of steps, so both need to mention the new one. A test should pin down the 0.75 push above, its negative twin at x -390, no movement at 360 and 410, no movement with speed zero, and none while isDrag or m_AutoReturn is set. It should also hold the pointer at an edge until the map reaches its bound and confirm that it stops there.

@@ -2,7 +2,8 @@
  * Drives a map viewer's panning, zoom, cursor icons and off-screen player guide from mouse and
  * joystick input. Awake finds the WholeMapViewer on the same object. OnEnable subscribes to five
  * message names and to device changes, and OnDisable removes them. Each Update runs these steps in
- * order: auto-return, mouse drag, mouse icon placement, clamping the map into bounds, asking the
+ * order: auto-return, mouse drag, mouse icon placement, edge panning when it is switched on,
+ * clamping the map into bounds, asking the
  * viewer for hover details and a joystick aim offset, then easing the joystick icon. LateUpdate
  * then places the guide arrow. The pan bounds are shared state that FreshLimitValue recomputes
  * from map size, pivot and mask size before each use.
@@ -61,6 +62,16 @@
         private float m_LimitedYaxis_Up;
         [SerializeField]
         private float m_LimitedYaxis_Down;
+        /// <summary>
+        /// Top edge panning speed in UI units per second. Zero or less switches edge panning off.
+        /// </summary>
+        [SerializeField]
+        private float m_EdgePanSpeed = 0f;
+        /// <summary>
+        /// Width in UI units of the strip inside the mask's edges where the mouse pans the map.
+        /// </summary>
+        [SerializeField]
+        private float m_EdgePanMargin = 40f;
         private float m_ScrollValue;
         /// <summary>
         /// While set, Update pans the map toward m_AimingPos every frame. ReturnOriPos sets it;
@@ -533,6 +544,40 @@
         }
 
         /// <summary>
+        /// Pans the map while the mouse icon rests near an edge inside the mask. The map moves away
+        /// from that edge, so the area beyond it comes into view. The caller clamps the result.
+        /// </summary>
+        private void EdgePan()
+        {
+            if ((this.m_EdgePanSpeed <= 0f) || this.isDrag || this.m_AutoReturn || !this.m_WholeMap.MapOpened || !this.m_MouseIcon.gameObject.activeSelf)
+            {
+                return;
+            }
+            Vector3 iconPos = this.m_MouseIcon.rectTransform.localPosition;
+            float halfX = this.m_WholeMap.MaskSize.x / 2f;
+            float halfY = this.m_WholeMap.MaskSize.y / 2f;
+            float x = iconPos.x - this.m_WholeMap.MaskPos.x;
+            float y = iconPos.y - this.m_WholeMap.MaskPos.y;
+            if ((Mathf.Abs(x) > halfX) || (Mathf.Abs(y) > halfY))
+            {
+                return;
+            }
+            Vector3 push = new Vector3(this.EdgePush(x, halfX), this.EdgePush(y, halfY), 0f);
+            this.m_WholeMap.GameMap.rectTransform.localPosition -= push * (this.m_EdgePanSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Signed strength from -1 to 1 for an offset from the mask centre: 0 up to the strip, then
+        /// rising to full at the edge. For example, offset 390, half 400 and margin 40 give 0.75.
+        /// </summary>
+        private float EdgePush(float offset, float half)
+        {
+            float margin = Mathf.Min(this.m_EdgePanMargin, half);
+            float depth = Mathf.Abs(offset) - (half - margin);
+            return (depth > 0f) ? (Mathf.Sign(offset) * Mathf.Clamp01(depth / margin)) : 0f;
+        }
+
+        /// <summary>
         /// Clamps the map position into the pan bounds on each axis.
         /// </summary>
         public void ResetMapPosIfOut()
@@ -623,8 +668,8 @@
         }
 
         /// <summary>
-        /// Clamping comes after auto-return and drag, so any panning done this frame is bounded
-        /// before details are read.
+        /// Clamping comes after auto-return, drag and edge panning, so any panning done this frame
+        /// is bounded before details are read.
         /// </summary>
         private void Update()
         {
@@ -637,6 +682,7 @@
                 this.DragCurrentMap();
             }
             this.MoveMouseIcon();
+            this.EdgePan();
             this.ResetMapPosIfOut();
             this.m_WholeMap.ShowDetails(this.GetActiveIcon(), this.GetActiveText(), this.isDrag, out this.targetJoystickAim);
             // Skipped when the device is mouse/keyboard or the stick is moving. Otherwise the
